Removing a label that does not exist costs two separate console writes, while a successful removal costs one. Scripted clean-ups that run over many stale ids spend their time on output. A failed removal should need only one write, with the printed text unchanged.

When TryDeregisterLabel returns false, the command prints the warning with one Console.WriteLine and then falls through to a second one for the confirmation. The standard console writer flushes after every call, so each call normally becomes its own write to the terminal or pipe. Around a lookup that probably only touches memory, that output is likely the most expensive step here. The missing-label case pays for it twice, and that is the case a bulk clean-up over old ids hits again and again.

I want to compose the full text first and hand it to the console once. Returning early after the warning would also save a write, but it would drop the confirmation line, which today appears whether or not the label is removed, and a script may read it. Trimming the string building alone would gain little next to the console call. A small static helper that takes the system, the id and the result keeps the message assembly out of the main flow.

Take label id 42. If it is missing, the present lines make two calls: "Unable to remove label 42, probably does not exist." and then the "Called RemoveLabelCommand with" line ending in ", 42". The new lines make one call carrying the same two lines in the same order. If 42 exists, there is one call with the confirmation only, before and after. A run over 1000 missing ids goes from 2000 console calls to 1000.

The separator has to be Console.Out.NewLine rather than a fixed "\n", so that the text still matches when output is redirected to a writer with its own line ending. The helper runs inside the same try block, so an exception while writing still reaches the existing handler. One side effect is that another thread's output can no longer land between the two lines. A test should redirect Console.Out to a counting writer and pin the exact text for both results, plus a single WriteLine call for a failed removal.

@@ -64,14 +64,9 @@
                     return;
                 }
 
-                // A failed removal prints a warning but does not return, so the confirmation line
-                // below prints whether or not the label was removed.
-                if (!labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
-                {
-                    Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
-                }
-                
-                Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString());
+                // A failed removal adds a warning, but the confirmation line is printed either way.
+                var removed = labellingManager.TryDeregisterLabel(labellingSystemId, labelId);
+                WriteOutcome(labellingSystemId, labelId, removed);
             }
             catch (Exception e)
             {
@@ -80,5 +75,17 @@
                     "Encountered an error showing all labels received: " + e.Message);
             }
         }
+
+        // The console flushes on every call, so both lines of a failed removal go out in one.
+        private static void WriteOutcome(LabellingSystemId labellingSystemId, ushort labelId, bool removed)
+        {
+            var message = "Called RemoveLabelCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString();
+            if (!removed)
+            {
+                message = $"Unable to remove label {labelId}, probably does not exist.{Console.Out.NewLine}{message}";
+            }
+
+            Console.WriteLine(message);
+        }
     }
 }
